A nine-slice sprite whose borders add up to more than its size draws wrongly. At a small size, or with large borders, the inner row or column of vertices crosses past its partner and the corners overlap and fold over each other. The same happens in texture space when the borders are wider than the sprite's region of the texture.

The sprite should degrade gracefully instead, as sliced sprites usually do. When a pair of borders does not fit, both should shrink in proportion so they meet in the middle. Sprites whose borders already fit must look exactly as they do today.

Today `UpdateMesh` places the four vertex columns by starting at `x0 = -0.5f * size.x` and `x3 = -x0`. It then moves inward by `BorderLeft * PixelScale` and `BorderRight * PixelScale`. Rows are placed the same way with `BorderBottom` and `BorderTop`. Nothing relates the borders to `size`. The existing comment already admits the result: if the borders add up to more than size, the inner columns or rows cross over.

With `size.x = 40`, `PixelScale = 1` and both horizontal borders at 30, the columns come out as `x0 = -20`, `x1 = 10`, `x2 = -10` and `x3 = 20`. `x1` lies to the right of `x2`. The centre triangles then have reversed winding, and the two corner columns overlap across the middle.

The UV side has the same gap. `u1.x` is `uv_left_pixels + BorderLeft_pixels` and `u2.x` is `uv_left_pixels + uv_width_pixels - BorderRight_pixels`. If the border pixels exceed `uv_width_pixels`, `u2.x` ends up left of `u1.x`. The centre then samples the texture backwards. The vertical UVs are affected the same way against `uv_height_pixels`.

The behaviour I want is the usual sliced-sprite rule. When a pair of opposite borders does not fit into the available length, scale both by the same factor `available / (first + second)`. They then meet exactly in the middle, and the centre cell gets zero size instead of a negative one. Scaling the pair proportionally keeps the ratio between left and right, so an asymmetric frame stays recognisable. Giving each border at most half the length would not keep that ratio. Clamping only one side would be arbitrary.

The rule belongs in one small private static helper, `FitBorders`. It takes the two border lengths and the available length and returns the fitted pair through `out` parameters. I apply it four times: to the vertex rows against `size.y`, to the vertex columns against `size.x`, to the UV rows against `uv_height_pixels`, and to the UV columns against `uv_width_pixels`. I keep it as a plain method rather than a setting. Nobody wants the crossed-over geometry, so an opt-out flag would only add a way to get a broken mesh. I declare the outputs as plain `float` locals before the call instead of using inline `out var`. That keeps the syntax conservative for the Unity compiler versions this code likely targets, and it matches the flat local style of the method.

The vertex and UV fits are deliberately independent. When the mesh is too small but the texture region is large enough, only the vertex borders shrink. The corners keep their full texture area and are drawn squashed, which is exactly what a sliced sprite does. When the texture region itself is too small for its borders, the UV borders shrink regardless of the mesh size. I considered deriving the UV shrink factor from the vertex factor, but the two spaces have different units (`PixelScale` versus `uvScale`) and different limits. Tying them together would make one overflow distort the other.

For the example above, the new code computes a sum of 60 against an available 40, so the factor is 2/3. `left` and `right` both become 20, giving `x1 = 0` and `x2 = 0`. The middle column has zero width, and the corners meet at the centre without overlapping. For a UV example, take `uv_width = 32` and `uvScale = 1` with horizontal borders of 20 each. Today `u1.x` sits at 20 pixels past the left edge and `u2.x` at 12. The new code fits both borders to 16, so `u1.x` and `u2.x` coincide in the middle of the region. When the borders fit, for example 10 and 10 against 40, the factor is never applied and the positions are byte-for-byte what they are now. Existing sprites, including those in the button code that hold a `Sprite9` as a background, therefore keep their current look.

Edge cases start with zero or negative available length. A `size.x` of 0 is plausible for a collapsed element. There `available / sum` would be 0 or negative, and a negative factor would mirror the borders. So the helper returns zero borders whenever `available <= 0`, which collapses the whole row or column onto the centre line. A sum of zero cannot reach the division: the division only runs when `sum > available` and `available > 0`, so `sum` is positive. I leave negative border values otherwise untouched when they still fit, because this is not the place to change how they behave. The `ws == 0 || hs == 0` early return stays as it is.

The subclasses that override `UpdateMesh` are probably unaffected unless they call the base method. Whether they build their own vertices still has to be checked. Either way the helper stays private and the public fields keep their names and meaning, so nothing outside the class needs to change. The Russian comments that state the distance between `y0` and `y1` equals `BorderBottom` become false in the overflow case. I reword them to refer to the fitted values and replace the crossing-over remark with a description of the new behaviour. I also note the fitting on the border fields and in the class summary, so someone editing a prefab knows large borders shrink rather than break.

A test should pin down three things. First, borders that fit produce exactly the old vertex and UV positions. Second, an overflowing symmetric pair such as 30/30 in 40 meets at zero. Third, an asymmetric pair such as 30/10 in 20 keeps its 3:1 ratio, giving 15 and 5. It should also check that `size` of zero yields all four columns at the centre, and that a texture region narrower than its borders produces monotonic UVs, with `u0.x <= u1.x <= u2.x <= u3.x` and the same ordering for y.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Nine-slice sprite: the corners keep their pixel size and the edges and centre stretch to
-    /// fill size.
+    /// fill size. If a pair of opposite borders does not fit, both shrink proportionally so they
+    /// meet in the middle instead of overlapping.
     /// </summary>
     public class Sprite9 : SpriteBase
     {
@@ -17,6 +18,8 @@
         5, 6, 9, 9, 6, 10,
         };
 
+        // Border sizes in texture pixels. They are fitted to the sprite size and to the UV
+        // region on every mesh update; the stored values themselves are never changed.
         public float BorderLeft;	//размер границ левой
         public float BorderRight;	//и правой групп
         public float BorderTop;		//размер границ верхней
@@ -38,20 +41,24 @@
             //вычисляем положения вершин относительно центра:
             //x0,x3 строго равны -size.x/2,size.x/2;
             //y0,y3 строго равны -size.y/2,size.y/2;
-            //расстояние между y0,y1 равно размеру BorderBottom
-            //расстояние между y2,y3 равно размеру BorderTop
-            //расстояние между x0,x1 равно размеру BorderLeft
-            //расстояние между x2,x3 равно размеру BorderRight
+            //расстояние между y0,y1 равно размеру bottom
+            //расстояние между y2,y3 равно размеру top
+            //расстояние между x0,x1 равно размеру left
+            //расстояние между x2,x3 равно размеру right
+            // Borders are in pixels and scaled by PixelScale. When a pair of borders adds up to
+            // more than size, both are shrunk by the same factor so that they meet in the middle
+            // instead of crossing over; the centre row or column then has zero size.
+            float bottom, top, left, right;
+            FitBorders(BorderBottom * PixelScale, BorderTop * PixelScale, size.y, out bottom, out top);
+            FitBorders(BorderLeft * PixelScale, BorderRight * PixelScale, size.x, out left, out right);
             var y0 = -0.5f * size.y;
-            // Borders are in pixels and scaled by PixelScale; if the borders add up to more than
-            // size, the inner columns or rows cross over.
-            var y1 = y0 + BorderBottom * PixelScale;
+            var y1 = y0 + bottom;
             var y3 = -y0;
-            var y2 = y3 - BorderTop * PixelScale;
+            var y2 = y3 - top;
             var x0 = -0.5f * size.x;
-            var x1 = x0 + BorderLeft * PixelScale;
+            var x1 = x0 + left;
             var x3 = -x0;
-            var x2 = x3 - BorderRight * PixelScale;
+            var x2 = x3 - right;
 
             var m = meshFilter.mesh;
 
@@ -74,10 +81,11 @@
             var uv_width_pixels = uv_width * uvScale;
             var uv_left_pixels = uv_left * uvScale;
             var uv_height_pixels = uv_height * uvScale;
-            var BorderBottom_pixels = BorderBottom * uvScale;
-            var BorderTop_pixels = BorderTop * uvScale;
-            var BorderLeft_pixels = BorderLeft * uvScale;
-            var BorderRight_pixels = BorderRight * uvScale;
+            // The same fitting keeps the UV borders inside the sprite's region of the texture,
+            // so the corner samples never cross into each other.
+            float BorderBottom_pixels, BorderTop_pixels, BorderLeft_pixels, BorderRight_pixels;
+            FitBorders(BorderBottom * uvScale, BorderTop * uvScale, uv_height_pixels, out BorderBottom_pixels, out BorderTop_pixels);
+            FitBorders(BorderLeft * uvScale, BorderRight * uvScale, uv_width_pixels, out BorderLeft_pixels, out BorderRight_pixels);
             // V is flipped (1 - ...) because uv_top counts from the top of the texture; e.g. top
             // 0, height 32 on a 64-high texture gives v 0.5 for u0.
             var u0 = new Vector2(uv_left_pixels / ws, 1 - (uv_top_pixels + uv_height_pixels) / hs);
@@ -96,5 +104,27 @@
 
             m.RecalculateBounds();
         }
+
+        // Fits a pair of opposite borders into the available length. Borders that fit are
+        // returned unchanged; an overflowing pair is scaled by available / (first + second) so
+        // the two meet exactly in the middle. A non-positive length leaves no room for borders.
+        private static void FitBorders(float first, float second, float available, out float fitFirst, out float fitSecond)
+        {
+            fitFirst = first;
+            fitSecond = second;
+            if (available <= 0)
+            {
+                fitFirst = 0;
+                fitSecond = 0;
+                return;
+            }
+            var sum = first + second;
+            if (sum > available)
+            {
+                var k = available / sum;
+                fitFirst = first * k;
+                fitSecond = second * k;
+            }
+        }
     }
 }
